After a successful web login by QR code, the app throws away everything the server sends back. The mutation asks for the legal entity and partition of the new session, but nothing reads them. The only trace is a console line that prints a session id the mutation never requests. A result page gets no details of the login, and a caller that pops back learns nothing.

What's wanted:
- The login outcome (legal entity key, id and name, and partition key and id) reaches callers and the result page.
- Success feedback comes only after the server has accepted the code.
- A result page type that cannot be built is rejected when the service is constructed, instead of after the login has already gone through.

Today `HandleScanResultAsync` parses the QR JSON, resolves the config instance and compares it with the current one. It then plays the success haptic, awaits `LoginUserAsync`, and either creates `LoginResultPageType` through `Activator.CreateInstance` or pops back. `LoginUserAsync` returns a bare `Task`. On success its only effect is a `Console.WriteLine` of `response.Data.loginUser.sessionId`. Both mutations select `legalEntity{key id(scope:LOCAL) name}` and `partition{key id(scope:LOCAL)}` and never select `sessionId`, so that line probably prints nothing useful. The data the server does return is never read.

That leaves three gaps, all visible in these lines.

The first gap is data. A result page built with a parameterless constructor cannot say which legal entity the browser session was opened for. A caller using the pop path gets no signal at all. The one known caller does `new WebLoginService(Config.Scanner, this).ScanAsync()` with no result page type, so it sits on the pop path.

The second gap is feedback. A comment admits that success feedback is given before the login call, so it also fires for codes the server then rejects. The user feels a success buzz and then sees "Invalid or expired code".

The third gap is the result page type. The comment on the page creation says that a type which is not a Page, or has no public parameterless constructor, throws only after the login has succeeded. That exception lands in the generic catch, which tells the user the code is invalid or expired even though the web session is already logged in.

I want `LoginUserAsync` to return the outcome as a small public nested type, `WebLoginResult`. It carries `LegalEntityKey`, `LegalEntityId`, `LegalEntityName`, `PartitionKey` and `PartitionId`, which are exactly the fields the mutation selects. The mutation text and its variables stay untouched, because the server contract must not move.

To parse the data, I convert `response.Data` with `JObject.FromObject` and walk `loginUser`, `legalEntity` and `partition` with `as JObject` and `?.Value<string>()`. The file already uses Newtonsoft's `Value<string>()` on parsed JSON, so this is the same style. It is also safer than chaining dynamic member access, which probably throws a runtime binder error when `loginUser` is null. I pass `response.Data` as `object` so the helper call is statically bound and its result stays typed rather than dynamic. A JSON null for `legalEntity` or `partition` becomes a null JValue; `as JObject` turns it into null, and the individual fields come out as null strings.

If `loginUser` is missing entirely, I throw an `InvalidOperationException` whose message deliberately does not contain "GraphQL error on LoginUser". It falls into the generic catch, which logs it and shows "Invalid or expired code". That is where a null `loginUser` probably ends up today through the dynamic failure, so the user-visible result does not change. The rejected-login path is untouched: same log event, same thrown message, same filtered catch.

For callers, I considered only returning the result and exposing nothing else. But the pop path has no page to hand it to, and the known caller uses exactly that path. So the service also keeps `LastLoginResult`, set after each accepted login, and raises a `LoggedIn` event before navigating.

A subscriber that throws must not turn a successful login into "Invalid or expired code". So the invocation is wrapped: an exception is logged through `_logging.LogException` in the same shape the generic catch uses, and then swallowed. The event is raised on whatever thread runs the scan handler, not forced onto the main thread. I note that in its doc comment so subscribers that touch UI marshal themselves.

For the result page, I prefer a public constructor taking `WebLoginResult`, and fall back to the parameterless one. Existing result pages keep working with no change, and new ones can opt in. I look the constructor up with `GetConstructor(new[] { typeof(WebLoginResult) })` and invoke it. If the page constructor itself throws, the exception still reaches the generic catch as before; I cannot rule that out without running it.

I also validate the type once, in the constructor, through a static helper. A null type is allowed and means the pop path. A type that is not assignable to `Page`, is abstract, or has neither supported public constructor raises `ArgumentException` naming `loginResultPageType`. Such a type can never work today, so failing at construction moves a guaranteed post-login failure to a point where nobody has logged in yet. The known caller passes no type and is unaffected. The old comment about the parameterless-constructor requirement becomes false and is replaced with one describing both constructor shapes and the up-front check.

The haptic call moves below `await LoginUserAsync(...)`. Success feedback then only happens once the server accepted the code and the result parsed. The comment about the GraphQL error text stays attached to the login call, since the filter still depends on it. I also reword the console line to print the legal entity name and id instead of a field that is never requested, and add a sentence to the class summary.

Take a QR code of `{"u":"<current config url>","wn":"abc"}` where the server answers with `loginUser` holding `legalEntity` `{key:"7", id:"LE1", name:"North"}` and `partition` `{key:"3", id:"P1"}`. Today the phone buzzes before the call, the console shows "Login Session Id = " with probably nothing after it, and the result page is created with no arguments. Under the new lines, the buzz follows the accepted login. The console shows "Logged in to legal entity North (LE1)". `LastLoginResult.LegalEntityName` is "North", `LoggedIn` fires with that object, and a result page that declares a `WebLoginResult` constructor receives it.

Now take the same code with an expired nonce, so the response has errors. Today the success haptic fires, then "Invalid or expired code. If you believe this may be in error…" appears. Under the new lines, the exception is thrown before the haptic, so only the error dialog appears, and `LastLoginResult` keeps its previous value.

Tests should cover these cases:
- Parsing a full `loginUser` payload fills all five fields.
- Null `legalEntity` or `partition` yields null fields without throwing.
- A missing `loginUser` throws a message the rejected-login filter does not match.
- Constructing the service with a non-Page type, an abstract page, or a page with only a string constructor throws `ArgumentException`, while null and a parameterless page are accepted.
- A page with both constructors gets the `WebLoginResult` one.
- A throwing `LoggedIn` handler still lets navigation happen.

@@ -5,13 +5,53 @@
 
     /// <summary>
     /// Scans a QR login code, checks that it targets the current environment, and logs in through
-    /// the session management GraphQL endpoint.
+    /// the session management GraphQL endpoint. The legal entity and partition the server reports
+    /// for the new session are exposed through LastLoginResult and the LoggedIn event, and are
+    /// handed to the result page when it accepts them.
     /// </summary>
     public class WebLoginService : CALDATO.Xamarin.Common.Services.CodeScannerService {
 
         #region polymorphic Page management (Page parameter supplied by superclass)
 
         private System.Type LoginResultPageType { get; }
+
+        /// <summary>
+        /// The legal entity and partition the web session was logged into by the most recent
+        /// successful scan, or null if no scan has logged in yet.
+        /// </summary>
+        public WebLoginResult LastLoginResult { get; private set; }
+
+        /// <summary>
+        /// Raised after the server accepts a login, before navigating to the result page or popping
+        /// back to the previous page. It is raised on the scan handler's thread, so subscribers that
+        /// touch the UI must marshal to the main thread themselves. Exceptions thrown by subscribers
+        /// are logged and do not affect the login flow.
+        /// </summary>
+        public event System.EventHandler<WebLoginResult> LoggedIn;
+
+        /// <summary>
+        /// What the loginUser mutation reports about the session it created. Any field can be null
+        /// when the server leaves it out.
+        /// </summary>
+        public class WebLoginResult {
+
+            public string LegalEntityKey { get; }
+            public string LegalEntityId { get; }
+            public string LegalEntityName { get; }
+            public string PartitionKey { get; }
+            public string PartitionId { get; }
+
+            public WebLoginResult(
+                string legalEntityKey, string legalEntityId, string legalEntityName,
+                string partitionKey, string partitionId
+            ) {
+                LegalEntityKey = legalEntityKey;
+                LegalEntityId = legalEntityId;
+                LegalEntityName = legalEntityName;
+                PartitionKey = partitionKey;
+                PartitionId = partitionId;
+            }
+        }
 
         /// <summary>
         /// iOS uses the iOSFenmetroNative scanner; every other platform uses ZebraCrossing.
@@ -30,10 +70,60 @@
                 page, false
             )
         {
-            // can be null -- if loginResult page is of a Pop navigation within this service
-            LoginResultPageType = loginResultPageType;
+            // can be null -- if loginResult page is of a Pop navigation within this service.
+            // A type that can never be created is rejected here, before anyone has logged in.
+            LoginResultPageType = ValidateLoginResultPageType(loginResultPageType);
             // Routes scan results from the base class into this handler.
             base.HandleScanResultAsync = HandleScanResultAsync;
+        }
+
+        /// <summary>
+        /// Accepts null, or a non-abstract Page type with a public constructor taking a
+        /// WebLoginResult or a public parameterless constructor.
+        /// </summary>
+        private static System.Type ValidateLoginResultPageType(System.Type loginResultPageType) {
+            if (loginResultPageType == null) {
+                return null;
+            }
+            if (!typeof(global::Xamarin.Forms.Page).IsAssignableFrom(loginResultPageType)) {
+                throw new System.ArgumentException(
+                    $"{loginResultPageType.FullName} does not derive from Page.", nameof(loginResultPageType)
+                );
+            }
+            if (loginResultPageType.IsAbstract ||
+                (loginResultPageType.GetConstructor(new[] { typeof(WebLoginResult) }) == null &&
+                 loginResultPageType.GetConstructor(System.Type.EmptyTypes) == null)
+            ) {
+                throw new System.ArgumentException(
+                    $"{loginResultPageType.FullName} must be a concrete Page with a public constructor taking " +
+                    $"a {nameof(WebLoginResult)} or a public parameterless constructor.",
+                    nameof(loginResultPageType)
+                );
+            }
+            return loginResultPageType;
+        }
+
+        /// <summary>
+        /// Prefers the constructor taking the login result and falls back to the parameterless one.
+        /// </summary>
+        private global::Xamarin.Forms.Page CreateLoginResultPage(WebLoginResult loginResult) {
+            var resultConstructor = LoginResultPageType.GetConstructor(new[] { typeof(WebLoginResult) });
+            if (resultConstructor != null) {
+                return (global::Xamarin.Forms.Page)resultConstructor.Invoke(new object[] { loginResult });
+            }
+            return (global::Xamarin.Forms.Page)System.Activator.CreateInstance(LoginResultPageType);
+        }
+
+        private void RaiseLoggedIn(WebLoginResult loginResult) {
+            try {
+                LoggedIn?.Invoke(this, loginResult);
+            } catch (System.Exception ex) {
+                // The login has already succeeded; a failing subscriber must not turn it into a
+                // scan error.
+                _logging.LogException(ex, true, $"{GetType().Name}.LoggedIn handler {ex.Message}",
+                    ex.ExDict(Config.Current.SessionManagementUrl, "See LoggedIn subscribers")
+                );
+            }
         }
 
         #endregion
@@ -87,26 +177,27 @@
 
                         }
                         else if (CALDATO.Xamarin.Protocols.Services.Config.Current.ConfigUrl == configInstance.ConfigUrl) {
-                            // Success feedback is given before the login call, so it also fires
-                            // for codes the server then rejects.
-                            await global::Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () => {
-                                await hapticFeedback.ScanSuccessFeedbackAsync();
-
-                            });
-
                             // LoginUserAsync reports a rejected login by throwing
                             // InvalidOperationException whose message contains "GraphQL error on
                             // LoginUser". The first catch below matches on that text, so rewording
                             // either side sends the error to the generic handler instead.
-                            await LoginUserAsync(nonce, configInstance.Partition.LegalEntity.Id);
+                            var loginResult = await LoginUserAsync(nonce, configInstance.Partition.LegalEntity.Id);
+
+                            // Success feedback is given only once the server has accepted the code.
+                            await global::Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () => {
+                                await hapticFeedback.ScanSuccessFeedbackAsync();
+
+                            });
+
+                            LastLoginResult = loginResult;
+                            RaiseLoggedIn(loginResult);
 
                             // Go to the post-result page
                             if (LoginResultPageType != null) {
-                                // LoginResultPageType must derive from Page and have a public
-                                // parameterless constructor. Otherwise the exception lands in the
-                                // generic catch after the login has already succeeded, and the
-                                // user is told the code is invalid or expired.
-                                var page = (global::Xamarin.Forms.Page)System.Activator.CreateInstance(LoginResultPageType);
+                                // The type was checked when the service was constructed. A page with
+                                // a constructor taking WebLoginResult receives the login result;
+                                // otherwise its parameterless constructor is used.
+                                var page = CreateLoginResultPage(loginResult);
                                 await global::Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () => {
                                     await CALDATO.Xamarin.Common.Utils.NavigationUtils.PushAsync(Page.Navigation, page, true, Modal);
                                 });
@@ -186,7 +277,7 @@
         }
 
         #endregion
-        private async System.Threading.Tasks.Task LoginUserAsync(string nonce, string legalEntityId) {
+        private async System.Threading.Tasks.Task<WebLoginResult> LoginUserAsync(string nonce, string legalEntityId) {
 
             string mutation;
             object variables;
@@ -243,8 +334,9 @@
                     mutation, variables
                 );
             if (!response.HasErrors()) {
-                System.Console.WriteLine($"Login Session Id = {response.Data.loginUser.sessionId}");
-
+                WebLoginResult loginResult = ParseLoginResult((object)response.Data);
+                System.Console.WriteLine($"Logged in to legal entity {loginResult.LegalEntityName} ({loginResult.LegalEntityId})");
+                return loginResult;
             }
             else {
                 _logging.LogEvent(CALDATO.Xamarin.Common.Services.AppLogLevel.Error, $"GraphQL error on LoginUser call.",
@@ -254,5 +346,27 @@
                 throw new System.InvalidOperationException("GraphQL error on LoginUser call.");
             }
         }
+
+        /// <summary>
+        /// Reads the fields selected by the loginUser mutation. A response without loginUser throws
+        /// a message the rejected-login filter does not match, so it reaches the generic handler.
+        /// </summary>
+        private static WebLoginResult ParseLoginResult(object data) {
+            var loginUser = data == null ? null : JObject.FromObject(data)["loginUser"] as JObject;
+            if (loginUser == null) {
+                throw new System.InvalidOperationException("LoginUser call returned no loginUser data.");
+            }
+
+            var legalEntity = loginUser["legalEntity"] as JObject;
+            var partition = loginUser["partition"] as JObject;
+
+            return new WebLoginResult(
+                legalEntity?["key"]?.Value<string>(),
+                legalEntity?["id"]?.Value<string>(),
+                legalEntity?["name"]?.Value<string>(),
+                partition?["key"]?.Value<string>(),
+                partition?["id"]?.Value<string>()
+            );
+        }
     }
 }
